The wait on a locked tutorial button is there so that a new user has the page in front of them for a few seconds before moving on. Today it also runs down while the application window is in the background, so someone who switches away at first launch comes back to an unlocked button and may skip a page unread.

Only time with the window focused should count. While the countdown is on hold, the button should show "(||)" instead of a number, so it does not look stuck. This should be the default, and scene authors should be able to turn it off per button.

The lock on this button is purely a matter of clock time. `OnEnable` records `startTime = Time.time`, and every `Update` while the button is not interactable computes `delay - (Time.time-startTime)`, rounds it up and shows it. When the result reaches zero, the label changes and `button.interactable` becomes true. Nothing in that calculation asks whether the user is at the window, so any frame that runs in the background brings the unlock closer.

Whether frames run in the background at all depends on the project's run-in-background setting, which I still have to check. If it is off, the player loop mostly stops and the problem hardly shows. If it is on, `Time.time` keeps advancing and the wait expires behind another window. The code should not depend on that setting to do its job, so I want the hold to be explicit here.

Take a `delay` of 3 and a page enabled at time 10. The user switches away at 10.8, when 2.2 seconds remain and the label reads "(3)", and returns at 40.8. Under the present lines the button unlocks at about 13 and is ready when they return, though the page was in front of them for 0.8 seconds. Under the new lines `startTime` has moved to about 40.0 by then, so 2.2 seconds still remain, the label reads "(3)" again, and the unlock comes at about 43.

The mechanism I choose is to move `startTime` forward by the length of each held frame. `Update` remembers the time it last ran in `lastUpdate`, and while the countdown is on hold it adds `Time.time - lastUpdate` to `startTime`. The formula for the remaining seconds stays exactly as it is, and for a user who never leaves the window `startTime` is never touched. With 1.2 seconds gone out of 3 the label is "(2)" before and after.

The obvious alternative is a remaining-time field, filled from `delay` on enable and reduced by `Time.deltaTime`. It has two drawbacks. It would freeze `delay` at enable time, whereas the present formula reads it on every frame. That matters because the scene builder attaches this component with `AddComponent`, and on an active object `OnEnable` runs inside that call, before any caller could set a different delay. It would also subtract the first frame's delta straight away, while today the first `Update` in the frame of the enable sees zero elapsed time.

For detecting focus I prefer reading `Application.isFocused` in `Update` over handling `OnApplicationFocus`. The message only reports changes and does not reach inactive objects, so a page opened while the window is already in the background would need its own initial state anyway. Polling covers that case: `OnEnable` sets both `startTime` and `lastUpdate` to the current time, and the first `Update` finds the window unfocused and holds from the start. The price is that the frame around a focus change may count on the wrong side, which is harmless for a wait of seconds.

The label needs a decision too. The window can be visible on a second monitor without being focused, and a number that stops moving looks like a hang. Showing "(||)" keeps the familiar parentheses and says that the wait is paused. The unlock check comes before that label is written, so a button with a `delay` of zero still opens at once, focused or not. A locked button with time remaining stays locked until the user returns, and they have to focus the window to click it anyway.

Some scenes may want the plain timer, so I make the behaviour a public field beside `delay`, set to true. Existing scene objects that have no stored value for it take the initializer, and so does a component created through `AddComponent`, so both get the hold without being touched. Since `Update` is being reshaped, the choice between "X" and ">" also moves into one small method used by both `Start` and `Update`. The two places make the same decision today in different forms, and the set of labels is growing.

A test should pin down the focused path first: with a delay of 3, the label goes from "(3)" to "(2)" to "(1)" and then to the ready label, with the button interactable only at the end. Focus itself is awkward to fake in an automated run, so the hold needs a check in a real player with running in the background enabled: switch away partway, wait well past the delay, and confirm that the button is still locked and resumes from where it was. The same run with the field switched off should unlock in the background as it does now.

@@ -2,6 +2,8 @@
  * Keeps a tutorial button disabled on first launch and shows a countdown of `delay` seconds; once
  * the tutorial is marked done, it is usable at once. Clicking it marks the tutorial done and hides
  * the tutorial and the language picker.
+ * Only time with the application window focused counts towards the delay: in the background the
+ * countdown is on hold and the label shows "(||)". Clearing `holdUnfocused` turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +13,22 @@
     public GameObject[] starters;
     public GameObject languagePicker;
     public float delay = 3f;
+    // When set, the countdown is on hold while the application window is not focused.
+    public bool holdUnfocused = true;
 
     Button button;
     Text text;
+    // Moves forward while the countdown is on hold, so that the held time does not count.
     float startTime;
+    // The time of the last countdown step, used to measure how long a held frame took.
+    float lastUpdate;
     bool firstLaunch;
     public void Start() {
         button = GetComponent<Button>();
         text = GetComponentsInChildren<Text>(true)[0];
         if (VSFConfig.GetConfig("TutorialDone", "") != "") {
             button.interactable = true;
-            if (tutorial != null) {
-                text.text = "X";
-            } else {
-                text.text = ">";
-            }
+            ShowReadyLabel();
         } else {
             button.interactable = false;
             firstLaunch = true;
@@ -46,6 +49,7 @@
         }
         if (button.interactable) return;
         startTime = Time.time;
+        lastUpdate = startTime;
     }
 
     void Update() {
@@ -53,17 +57,37 @@
             Start();
         }
         if (button.interactable) return;
+        bool held = IsHeld();
+        if (held) {
+            startTime += Time.time - lastUpdate;
+        }
+        lastUpdate = Time.time;
         // The remaining seconds are rounded up: with a delay of 3 and 1.2 seconds gone, the label
         // shows "(2)".
         int secondsLeft = (int)Mathf.Ceil(delay - (Time.time-startTime));
-        if (secondsLeft > 0) {
+        if (secondsLeft <= 0) {
+            ShowReadyLabel();
+            button.interactable = true;
+        } else if (held) {
+            // A number that does not move would look stuck.
+            text.text = "(||)";
+        } else {
             text.text = "(" + secondsLeft.ToString() + ")";
+        }
+    }
+
+    bool IsHeld() {
+        return holdUnfocused && !Application.isFocused;
+    }
+
+    /// <summary>
+    /// A button that closes the tutorial shows "X" once it is usable, any other button an arrow.
+    /// </summary>
+    void ShowReadyLabel() {
+        if (tutorial != null) {
+            text.text = "X";
         } else {
             text.text = ">";
-            if (tutorial != null) {
-                text.text = "X";
-            }
-            button.interactable = true;
         }
     }
 
